The enchant window spells out twice which relics can still be enchanted: once when it sets the upgrade button and once when it handles a click on the disabled button. The ruby price is likewise typed separately for the label and for the affordability check. State each rule once, so the button, the price text and the not-enough-ruby popup cannot drift apart. Behaviour must stay the same.

The window decides in two places whether a relic can still be enchanted. When it fills its texts, an if/else sends T.Relic.RelicType.MasterRelic to SetButtonState(false), and every other relic to a condition on _data.IsRebirth and the ruby total. When a click lands on the disabled button, the same two facts are combined again, in negated form, to decide whether NotEnoughRubyWindow is requested. The number 2000 is also written twice in code, once for _upgradePrice and once in the comparison with gData.Ud.GetAllRuby(), and the comment repeats it.

These copies have to agree for the window to make sense. If someone excludes another relic type in the first condition only, a click on that relic's disabled button still asks the player for more rubies, although rubies would not help. If someone changes only one 2000, the label shows a price that the button does not enforce. So I want one private method, CanEnchant, for the relic's side of the rule, and one constant, EnchantPrice, for the price.

I keep the ruby check out of CanEnchant on purpose. The disabled-click branch has to recognise a relic that is eligible but unaffordable, and a method that also covered rubies would be false in exactly that case. I also prefer a method to a stored flag: the click branch reads _data.IsRebirth at the moment of the click today, and a flag set on opening would freeze that answer. EnchantPrice is a const int rather than a readonly field, so the compiler treats it like the literal 2000 in the comparison, whatever numeric type GetAllRuby returns. For the same reason I leave the comparison in its !(... < ...) form.

For a relic that is not the master relic and not reborn, with 1999 rubies, the present condition gives !false && !(1999 < 2000), which is false, and a click requests NotEnoughRubyWindow. With the new lines CanEnchant() is true, the ruby part is false, and the click requests the same window. With 2000 rubies both versions pass true to SetButtonState. For the master relic with 5000 rubies, the present code takes the first branch and passes false. The new expression passes false because CanEnchant() is false, and GetAllRuby is still not called, since && stops there. A click requests no ruby window in either version.

RelicMenuItem opens this window through a PopupUIRequest with WindowType.RelicEnchantWindow, and nothing in that route is affected. The server probably holds its own price for the request, so EnchantPrice covers only what this window shows and checks; that still has to be confirmed before anyone changes its value. A test should pin down the button state at 1999 and 2000 rubies for an eligible relic, and the disabled state for a reborn relic and for the master relic. It should also check that only the eligible relic with too few rubies leads to NotEnoughRubyWindow, and that the label still formats 2000 with "{0:n0}".

@@ -30,6 +30,11 @@
         private Relic _data = null;
 
         /// <summary>
+        /// Rubies the player needs for one enchant; shown as the price and checked for the button.
+        /// </summary>
+        private const int EnchantPrice = 2000;
+
+        /// <summary>
         /// Rich-text format that puts a smaller, coloured "LV" after the level number.
         /// </summary>
         private const string LevelFormat = "{0} <color=#E0DD00FF><size=\"20\">LV</size></color>";
@@ -52,19 +57,19 @@
             _beforeMaxLevel.text = Common.StringFormat(LevelFormat, _data.Db.NonRebirthMaxLevel);
             // The last index of the value table is the top level, so 51 values give level 50.
             _afterMaxLevel.text = Common.StringFormat(LevelFormat, _data.Db.Values.Count - 1);
-            _upgradePrice.text = Common.StringFormat("{0:n0}", 2000);
+            _upgradePrice.text = Common.StringFormat("{0:n0}", EnchantPrice);
             _rebirthBonus.text = Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.인챈트_보너스), Melvania.Ask.Relic.RelicRebirthDPS((int)_data.Type));
 
-            if (_data.Type == T.Relic.RelicType.MasterRelic)
-            {
-                SetButtonState(false);
-            }
-            else
-            {
-                // Enabled only for a relic that is not yet reborn and a player with at least 2000
-                // rubies; the master relic is always off.
-                SetButtonState(!_data.IsRebirth && !(gData.Ud.GetAllRuby() < 2000));
-            }
+            SetButtonState(CanEnchant() && !(gData.Ud.GetAllRuby() < EnchantPrice));
+        }
+
+        /// <summary>
+        /// Whether the relic itself allows an enchant: it is not yet reborn and not the master relic.
+        /// Rubies are left out, so a relic that lacks only rubies can be told apart.
+        /// </summary>
+        private bool CanEnchant()
+        {
+            return _data.Type != T.Relic.RelicType.MasterRelic && !_data.IsRebirth;
         }
         #endregion Open/Close
 
@@ -105,7 +110,7 @@
             else
             {
                 Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
-                if (_data.Type != T.Relic.RelicType.MasterRelic && !_data.IsRebirth)
+                if (CanEnchant())
                     Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.WindowType.NotEnoughRubyWindow, E.PopupUIRequest.OpenType.StandAlone));
             }
         }
